The debug display container only knows the texts its component lists at the moment the container is set up. If the component gains a debug text later and reports it as modified, the container looks the Id up in its own index and throws instead of showing it. Such texts also stay missing when debug display is toggled. Texts that appear after setup should get indexed and shown like the original ones. There should also be a way for the owning screen to refresh the texts on demand without changing visibility. A modification for an Id the component does not list should be ignored rather than throw.

Right now Init walks the component's DebugText once. It adds each text to _textsById and fills its field straight away. After that, the dictionary never changes. TextModifiedHandler passes the Id straight to UpdateDisplayText, and the first thing that method does is index _textsById[id]. Any Id that was not in DebugText during Init therefore ends in a KeyNotFoundException inside an event handler. DebugChangedHandler only iterates the keys it already has, so a toggle of the debug flag does not help either.

A concrete case: at Init the component lists 2001 and 2030. Later it gains 2031 and raises OnTextModified with 2031. Under the present lines the dictionary lookup throws and "tf_2031" keeps whatever it had in the layout. Under the new lines the handler sees that 2031 is unknown and indexes every text the component has gained since Init. It then fills each new field once. Because 2031 is above 2028, "tf_2031" takes its visibility from ShowDebugDisplayTexts and gets the localized text. If the component instead raises OnTextModified for 2045 and never lists it, the scan finds nothing new and the handler returns. There is no field to fill for an Id the component does not know.

I want the catching-up logic in one place. The helper IndexNewTexts walks DebugText, skips every Id already in _textsById, adds the rest, and calls UpdateDisplayText for each one it adds. That mirrors what Init does per text, so a late text ends up in exactly the state it would have had if it had been there at Init. The handler for an unknown Id only needs to call the helper and return. The helper has already filled the field, including the one for the modified Id when the component lists it.

I could rescan DebugText on every modification event. That would do needless work for the common case, where the Id is known and only its own field needs refreshing. Keeping the ContainsKey check in TextModifiedHandler means a known Id behaves exactly as before: one UpdateDisplayText call, nothing else.

I leave Init's loop as it is. Its comment promises that Add throws on a duplicate Id in DebugText, and it interleaves adding and filling. A shared scan that skipped known Ids would quietly swallow duplicates at Init. Moving the filling after the adding would also change which fields were already written when that exception fires. The later scan has a different job. It runs from event handlers, where throwing on a repeated Id would only break the container, so there a repeated Id keeps the first entry seen. I state that difference next to Init's comment and in the helper, so nobody assumes the two paths treat duplicates the same.

DebugChangedHandler currently sets Visible and then refreshes every known field. It refreshes them all because fields above 2028 take their own visibility from the same flag. I move the refresh into a public RefreshTexts. That method indexes new texts and then refreshes every field, and the handler keeps setting Visible before calling it. The owning screen can then call RefreshTexts whenever it knows the component has changed, for example after a language switch, without flipping container visibility as a side effect. The comment about ids above 2028 moves with the loop, where it still explains why every field is touched.

RefreshTexts is public, so it can be called before Init or after Destroy. Destroy sets _displayComponent to null, and before Init both fields are null, so I return early when _displayComponent is null. That avoids reading DebugText from nothing. This is not a general guard bolted on. The method needs it to be meaningful outside the event wiring, because the event handlers are only registered between Init and Destroy.

One small cost: in RefreshTexts, a text indexed by the scan is filled once by IndexNewTexts and then again by the loop over all keys. UpdateDisplayText only writes Text and, above 2028, Visible, so the second pass just writes the same values again. I prefer that to making the helper return a list of new Ids just to exclude them from the loop. The scan also finishes before the loop over _textsById.Keys starts, so the dictionary is never modified while its keys are being enumerated.

For edge cases, a late text at or below 2000 simply shows its localized text. One between 2001 and 2028 goes through the tip lookup with the same fallback as before. A late 2023 writes to "tf_type" under the "DEBUG_" key like any other 2023. If the component gains an Id that has no matching child field, UpdateDisplayText behaves as it would for such an Id at Init, whatever GetChildByName does with a missing name. That still has to be checked, but it is not new behaviour. Texts the component drops are out of scope: their fields keep their last value, as they do today.

Callers that do nothing new see no difference. Init fills the same fields in the same order and still throws on a duplicate. A modification for a known Id still refreshes only that field. A debug change still sets Visible from ShowDebugDisplayTexts before refreshing. The only observable differences are that unknown Ids no longer throw from TextModifiedHandler, that late texts appear, and that RefreshTexts exists.

The header comment at the top describes the event flow and now says something false: a modified text does not always refresh only its own field. I rewrite that part to cover the scan on an unknown Id, the scan on a debug change, and RefreshTexts.

A test should pin down several things. A component that gains a text after Init and raises OnTextModified for it ends with that field filled and indexed. An OnTextModified for an Id the component never lists leaves every field untouched and does not throw. A debug change after a silent addition fills the new field and applies the flag to it when its Id is above 2028. A duplicate Id in DebugText still makes Init throw. RefreshTexts on a destroyed container returns without touching anything and leaves Visible as it was.

@@ -2,8 +2,11 @@
  * Shows the debug texts of a Game.Components.DebugDisplay model in child text fields. Init indexes
  * the component's texts by Id, fills each field once, and subscribes to the component's per-text
  * modification event and to the static debug-changed event. A modified text refreshes only its own
- * field. A debug change sets the container's visibility from ShowDebugDisplayTexts and then
- * refreshes every field. UpdateDisplayText picks the field and the localization key from the
+ * field; a modification for an Id not indexed yet makes the container index every text the
+ * component has gained since, filling each new field once, and an Id the component does not list
+ * is ignored. A debug change sets the container's visibility from ShowDebugDisplayTexts, indexes
+ * new texts the same way and then refreshes every field. RefreshTexts does the same without
+ * touching visibility. UpdateDisplayText picks the field and the localization key from the
  * text's Id.
  */
 using System;
@@ -30,6 +33,8 @@
         protected override void Init()
         {
             // Texts are found by Id from here on; Add throws on a duplicate Id in DebugText.
+            // Texts the component gains later are indexed by IndexNewTexts, which keeps the first
+            // entry for a repeated Id instead of throwing.
             this._textsById = new Dictionary<Int32, DebugDisplayText>();
             
             // The model must be a Game.Components.DebugDisplay; any other model type makes this
@@ -55,6 +60,28 @@
             this._displayComponent = null;
         }
         #endregion Initialisation
+        #region Public Methods
+
+        // Indexes the texts the component has gained since Init and refreshes every field. Unlike
+        // a debug change, this leaves the container's own visibility as it is.
+        public void RefreshTexts()
+        {
+            // Before Init and after Destroy there is no component to read the texts from.
+            if (this._displayComponent == null)
+            {
+                return;
+            }
+
+            this.IndexNewTexts();
+
+            // Every field is refreshed because ids above 2028 take their own visibility from the
+            // same flag.
+            foreach (Int32 id in this._textsById.Keys)
+            {
+                this.UpdateDisplayText(id);
+            }
+        }
+        #endregion Public Methods
         #region Component Event Handlers
 
         protected override void RegisterEventListeners()
@@ -71,6 +98,15 @@
 
         void TextModifiedHandler(DebugDisplayComponent swf, Int32 id)
         {
+            if (!this._textsById.ContainsKey(id))
+            {
+                // A text the component gained after Init: index it together with any other new
+                // texts. Indexing fills each new field, so nothing more is left to do here. An Id
+                // the component does not list has no field and is ignored.
+                this.IndexNewTexts();
+                return;
+            }
+
             this.UpdateDisplayText(id);
         }
 
@@ -78,15 +114,29 @@
         {
             this.Visible = DebugDisplayComponent.ShowDebugDisplayTexts;
 
-            // Every field is refreshed because ids above 2028 take their own visibility from the
-            // same flag.
-            foreach (Int32 id in this._textsById.Keys)
+            this.RefreshTexts();
+        }
+        #endregion Component Event Handlers
+        #region Helper Methods
+
+        // Adds every text of the component whose Id is not indexed yet and fills its field once,
+        // as Init does for the texts present at the start.
+        void IndexNewTexts()
+        {
+            foreach (DebugDisplayText displayText in this._displayComponent.DebugText)
             {
+                Int32 id = displayText.Id;
+                // Texts indexed already keep their entry; a repeated Id keeps the first entry
+                // seen, where Init would throw.
+                if (this._textsById.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                this._textsById.Add(id, displayText);
                 this.UpdateDisplayText(id);
             }
         }
-        #endregion Component Event Handlers
-        #region Helper Methods
 
         void UpdateDisplayText(Int32 id)
         {
